When loading an animal into a cattle list item fails, SetItemViewModel leaves the item half changed. A missing config surfaces as a bare NullReferenceException once most fields already belong to the new animal. An exception from the breed lookup or the date formatting leaves the new name and entity next to the previous animal's identity texts. A failed load in these cases should leave the item exactly as it was, and a missing config should be reported as an ArgumentNullException that names it. Successful loads must give the same values as today, and lookup or formatting exceptions should still reach the caller.

SetItemViewModel takes an animal and a config and copies both into the item. Today it checks only the animal. It stores that animal in _cattleEntity on the spot, copies plain values such as EarTagNumber, Name and CattleHistoryState, then computes the two identity strings, and only after that reads config.IsIpsSuisseSelected. Anything that goes wrong along the way goes wrong with part of the new state already in place.

The cause is an ordering constraint that the method imposes on itself. The identity helpers take no argument and read _cattleEntity, so the field has to be overwritten before they can run. Those helpers are also where the real work happens: they call _detailFormatter.GetShortDateString and _cattleRaceUtility.GetBreedCode, and they index the first character of a localized text. Each of those can throw, and each runs when the old entity is already gone.

Take an item that holds Bella and is then loaded with Luna and a null config. Under the present lines Entity is Luna's, Name is "Luna", and both identity strings and LabelBaseLogo are Luna's, while IsLabelBaseLogoDisplayed and AgeMonth still carry what Bella's load left there. The caller gets a NullReferenceException that does not say which argument was at fault. Under the new lines the caller gets an ArgumentNullException with the parameter name config, and every one of those values is still Bella's.

The second case is a valid config with a breed lookup that throws for Luna's race. At present Entity and Name are already Luna's, but PrimaryIdentityInfo and SecondaryIdentityInfo still describe Bella, so a row could show one animal's text while acting on another. That is worse than a plain failure because nothing about the item looks broken. With the new order the same exception escapes, and the item remains entirely Bella's.

My approach is to let the helpers work on the animal they are given instead of the field. Once they take the entity as a parameter, SetItemViewModel can check both arguments, build both strings into locals, and only then store the entity and the rest. The two config flags are still read late, but by then the config is known to be present, so the failure that exists there today cannot occur.

I consider two smaller alternatives. Moving only the config check to the top fixes the first case and leaves the second, since the field would still have to be set before the strings are built. Wrapping the method in a try block that puts the old values back would need a saved copy of every property and would write the bindable ones twice, which probably sends change notifications for values that never really held. Computing first and storing afterwards needs no undo at all.

I also decide against catching exceptions from the formatter or the lookup inside the helpers. Swallowing them would replace a clear failure with a silently incomplete identity text, and I have no basis here for deciding which exceptions are harmless. The type and message that those calls produce therefore reach the caller as they do now. The same goes for an empty localized label: indexing its first character still throws, but it now does so before the item is touched.

Successful loads must not shift. For a female animal with transponder 42, the name "Luna", breed code "ho" and no Race, the primary text is "♀ 42 Luna HO " before and after, including the trailing space. The padding in the secondary text is equally untouched, because only the source of the values changes from the field to the parameter. The primary string is still built before the secondary one, so the formatter and the lookup are called in the same order.

The order of assignment also stays. The entity is stored first, then the plain values, then the primary and secondary text, then the logo and the flags. Anything reacting to a property change in the middle of a load therefore finds Entity already pointing at the new animal, as it does today. If both arguments are null, the animal is still the one reported, since its check comes first.

The helpers are private, so giving them a parameter cannot affect code outside the class. The ones for gender and transponder no longer need anything from the instance, so I make them static, which also documents that they cannot depend on stored state. The comments need attention too: one says the entity must be stored first and another says a null config throws late, and both become false. I replace the first with the reason for the new order and drop the second, and I document the exception on the method.

Callers that pass a real animal and a real config see no difference when the load succeeds. The container registers this class per dependency, so a fresh item per animal is probably the common case and reuse the rarer one. A fresh item gains as well, because a failed first load no longer leaves it with an entity but no identity text. The one visible change in what is thrown is the exception type for a null config; code that catches NullReferenceException for that purpose is unlikely, but it is worth a quick search.

Tests should load one animal successfully, then attempt a second load that fails, and compare the item with its state after the first. One case passes a null config and checks the parameter name as well as Entity, Name and both identity strings. Another uses a breed utility that throws, and a third a formatter that throws on the birth date, each asserting that the same exception comes out. A final case pins the exact primary text for a successful load, so that the parameter passing cannot quietly alter the spacing or the order.

@@ -93,11 +93,25 @@
         public virtual bool IsAgeMonthDisplayed { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">Throws exception if the cattle or the config is null.</exception>
         public virtual void SetItemViewModel(ICattleEntity cattle, IHashCattleListConfig config)
         {
-            // The entity is stored first because the identity helpers below read _cattleEntity
-            // rather than the cattle parameter.
-            _cattleEntity = cattle ?? throw new ArgumentNullException(nameof(cattle));
+            if (cattle == null)
+            {
+                throw new ArgumentNullException(nameof(cattle));
+            }
+
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            // The date formatting and the breed lookup can throw, so both identity strings are
+            // built before anything is stored; a failure there leaves the item as it was.
+            string primaryIdentityInfo = GetPrimaryIdentityInfo(cattle);
+            string secondaryIdentityInfo = GetSecondaryIdentityInfo(cattle);
+
+            _cattleEntity = cattle;
 
             EarTagNumber = cattle.EarTagNumber;
             Name = cattle.Name;
@@ -105,13 +119,11 @@
             BreedCode = cattle.BreedCode;
             TransponderCode = cattle.TransponderCode;
             CattleHistoryState = cattle.CattleHistoryState;
-            // Must run after _cattleEntity is assigned; both identity strings are computed once
-            // here and are not updated if the entity changes later.
-            PrimaryIdentityInfo = GetPrimaryIdentityInfo();
-            SecondaryIdentityInfo = GetSecondaryIdentityInfo();
+            // Both identity strings are computed once per call and are not updated if the entity
+            // changes later.
+            PrimaryIdentityInfo = primaryIdentityInfo;
+            SecondaryIdentityInfo = secondaryIdentityInfo;
             LabelBaseLogo = cattle.LabelBaseLogo;
-            // The config is dereferenced without a null check, so a null config throws after most
-            // fields have already been set.
             IsLabelBaseLogoDisplayed = config.IsIpsSuisseSelected;
             // A missing birth date gives an age of 0 months.
             AgeMonth = cattle.BirthDate != null ? GetAgeInMonth(cattle.BirthDate.Value) : 0;
@@ -147,32 +159,34 @@
         }
 
         /// <summary>Gets the secondary identity info.</summary>
+        /// <param name="cattle">The cattle to describe.</param>
         /// <returns>The String.</returns>
-        private string GetSecondaryIdentityInfo()
+        private string GetSecondaryIdentityInfo(ICattleEntity cattle)
         {
             // Each part is padded with a trailing space and the format string adds another, so
             // missing parts leave extra spaces in the result.
-            string earTagNumber = _cattleEntity.EarTagNumber.IsValidString() ? $"{_cattleEntity.EarTagNumber} " : string.Empty;
-
-            string birthDate = GetFormattedBirthDate();
+            string earTagNumber = cattle.EarTagNumber.IsValidString() ? $"{cattle.EarTagNumber} " : string.Empty;
+
+            string birthDate = GetFormattedBirthDate(cattle);
             birthDate = birthDate.IsValidString() ? $"{birthDate} " : string.Empty;
 
-            return $"{earTagNumber} {birthDate} {GetFormattedLeavingDate()}";
+            return $"{earTagNumber} {birthDate} {GetFormattedLeavingDate(cattle)}";
         }
 
         /// <summary>Gets the primary identity info.</summary>
+        /// <param name="cattle">The cattle to describe.</param>
         /// <returns>The String.</returns>
-        private string GetPrimaryIdentityInfo()
-        {
-            string gender = GetFormattedGender();
+        private string GetPrimaryIdentityInfo(ICattleEntity cattle)
+        {
+            string gender = GetFormattedGender(cattle);
             gender = gender.IsValidString() ? $"{gender} " : string.Empty;
 
-            string transponder = GetFormattedTransponder();
+            string transponder = GetFormattedTransponder(cattle);
             transponder = transponder.IsValidString() ? $"{transponder} " : string.Empty;
 
-            string name = _cattleEntity.Name.IsValidString() ? $"{_cattleEntity.Name} " : string.Empty;
-
-            string race = GetFormattedBreedCode();
+            string name = cattle.Name.IsValidString() ? $"{cattle.Name} " : string.Empty;
+
+            string race = GetFormattedBreedCode(cattle);
             race = race.IsValidString() ? $"{race} " : string.Empty;
 
             // The order is gender, transponder, name, then breed; each present part ends with one
@@ -181,43 +195,43 @@
         }
 
         /// <summary>Gets the Cattle gender.</summary>
-        private string GetFormattedGender()
-        {
-            if (_cattleEntity.Gender == null)
+        private static string GetFormattedGender(ICattleEntity cattle)
+        {
+            if (cattle.Gender == null)
             {
                 return string.Empty;
             }
 
             // Any gender other than Cow is shown with the male symbol.
-            return _cattleEntity.Gender == Gender.Female ? "♀" : "♂";
+            return cattle.Gender == Gender.Female ? "♀" : "♂";
         }
 
         /// <summary>Gets the Cattle transponder code.</summary>
-        private string GetFormattedTransponder()
-        {
-            if (_cattleEntity.TransponderCode == null)
-            {
-                return string.Empty;
-            }
-
-            return _cattleEntity.TransponderCode.ToString();
+        private static string GetFormattedTransponder(ICattleEntity cattle)
+        {
+            if (cattle.TransponderCode == null)
+            {
+                return string.Empty;
+            }
+
+            return cattle.TransponderCode.ToString();
         }
 
         /// <summary>Gets the string value that represent ZW Race code.</summary>
-        private string GetFormattedBreedCode()
+        private string GetFormattedBreedCode(ICattleEntity cattle)
         {
             string breedCode = string.Empty;
 
-            if (_cattleEntity.BreedCode.IsValidString())
-            {
-                breedCode = _cattleEntity.BreedCode.ToUpper();
+            if (cattle.BreedCode.IsValidString())
+            {
+                breedCode = cattle.BreedCode.ToUpper();
             }
 
             // A breed code resolved from Race takes precedence over BreedCode, but only when the
             // lookup returns a valid string.
-            if (_cattleEntity.Race.HasValue)
-            {
-                string raceBreedCode = _cattleRaceUtility.GetBreedCode(_cattleEntity.Race.ToString());
+            if (cattle.Race.HasValue)
+            {
+                string raceBreedCode = _cattleRaceUtility.GetBreedCode(cattle.Race.ToString());
                 breedCode = raceBreedCode.IsValidString() ? raceBreedCode : breedCode;
             }
 
@@ -225,27 +239,27 @@
         }
 
         /// <summary>Gets the formatted Birth date.</summary>
-        private string GetFormattedBirthDate()
-        {
-            if (_cattleEntity.BirthDate == null)
+        private string GetFormattedBirthDate(ICattleEntity cattle)
+        {
+            if (cattle.BirthDate == null)
             {
                 return string.Empty;
             }
 
             // Uses the first character of the localized notification type string as the label
             // prefix.
-            return $"{CattleNotificationType1[0]}: {_detailFormatter.GetShortDateString(_cattleEntity.BirthDate)}";
+            return $"{CattleNotificationType1[0]}: {_detailFormatter.GetShortDateString(cattle.BirthDate)}";
         }
 
         /// <summary>Gets the formatted Leaving date.</summary>
-        private string GetFormattedLeavingDate()
-        {
-            if (_cattleEntity.LeavingDate == null)
-            {
-                return string.Empty;
-            }
-
-            return $"{CattleNotificationType3[0]}: {_detailFormatter.GetShortDateString(_cattleEntity.LeavingDate)}";
+        private string GetFormattedLeavingDate(ICattleEntity cattle)
+        {
+            if (cattle.LeavingDate == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{CattleNotificationType3[0]}: {_detailFormatter.GetShortDateString(cattle.LeavingDate)}";
         }
     }
 }
